The migration runner takes a single connection per call. Anyone who has several databases to bring up to date must loop outside it. Every round then repeats a server version check that does not depend on the connection, and the loop can be turned away after some databases have already been upgraded.

Let one run cover an ordered set of connections. Check the server once, before any database is touched, then migrate one after another and stop at the first failure or cancellation. If some connections were finished by then, the log should say how many. Single-connection migration must behave as it does today.

MigrateAsync accepts one dbConnection, asks m_sqlServerVersionCheck.IsCompatibleAsync whether the server is acceptable, and then awaits MigrateConcernsAsync for that connection. The check receives only the token, so its answer is about the server and not about the database being upgraded. That is fine for one database. For a group it is in the wrong place, because the only way to handle a group is to call the whole method again for each member.

Such an outer loop has two costs. The check is repeated with nothing new to learn. Worse, a later round can come back with (false, reason) when earlier rounds have already upgraded their databases, so a refusal no longer means that nothing happened. For a group I want a false result to keep the meaning it has for one connection: the server was rejected and no database was touched. That only holds if the check sits in front of the whole group, and so the loop belongs inside the runner.

I add MigrateAllAsync, which takes an IReadOnlyList of connections along with the same progress and token, and turn MigrateAsync into a call to it with a one-element array. The alternative is a second method with its own check, try and catch, but then two copies of the same sequence have to be kept in step. With delegation there is one path, and the tuple, the exceptions and the existing log texts for a single connection come from the same statements as now. I give it its own name instead of overloading MigrateAsync, so existing calls resolve exactly as they do today.

The runner is registered as a singleton behind IBacPacMigrationRunner, while the legacy restore creates the concrete class and calls MigrateAsync with a connection, a progress and a token. Both keep working, since that signature stays as it is. The new method lives on the class only. Putting it on the interface would be a change elsewhere and would oblige any other implementer to follow, so that can wait until a caller needs it through the interface.

Take three connections A, B and C on a compatible server, where B's upgrade throws. With the present lines a caller needs three calls: A runs a check and a migration, B runs a second check and throws, and nothing in the log ties the two together. With the new lines there is one check, A completes and migratedCount becomes 1, B throws, and C is never started. The exception is logged, followed by "Migration stopped after 1 of 3 connections.", and the same exception reaches the caller. On an incompatible server the same list gives back the check's own tuple, with none of the three touched.

For a single connection D that fails, migratedCount is still 0 when the catch runs, so the extra line is not written and the log holds the exception as it does now. Testing migratedCount in the catch, and not the size of the list, also keeps the handler safe if somebody passes a null list: the foreach throws inside the try, the count is 0, and the handler does not go on to read Count from null. An empty list still goes through the check and then yields (true, empty), which is a fair answer when there is nothing to upgrade.

I run the connections strictly in order and stop at the first failure. Running them in parallel would interleave progress reports on one IProgress and put several upgrades on the server together, which I see no reason to risk. Carrying on past a failure would need a new result shape, whereas this class already promises that migration failures surface as exceptions. Cancellation fits without extra work: MigrateConcernsAsync checks the token before it calls the service, so a token cancelled during A stops the run before B at the latest. Its comment names MigrateAsync as the place of the catch, and that has to change.

One limit remains. All connections share the caller's progress object, and the service probably starts its reports afresh for each database, so a progress bar may run through several times. I leave the reports alone, because rescaling them would mean guessing at what ProgressInformation holds. Databases finished before a failure are not rolled back either. Repeating the run with the full list is probably harmless, but that depends on TryUpgradeDbsAsync and still has to be checked.

Tests should pin down that three connections cause exactly one compatibility check and three service calls in list order, and that a rejected server causes no service call and returns the very tuple the check gave. A failure on the second connection should leave the third untouched, rethrow the same exception and log the count, and cancelling during the first should prevent the second. A single-connection failure should log the exception and no count.

@@ -1,11 +1,14 @@
 /*
  * Upgrades the concern databases, but only after a SQL Server version compatibility check passes.
- * MigrateAsync returns the check's tuple unchanged when the server is incompatible. Otherwise it
- * calls MigrateConcernsAsync, which checks the token and hands connection, progress and token to
- * the migration service. It returns (true, empty) once that call finishes. Any exception is logged
- * and rethrown to the caller.
+ * MigrateAllAsync takes several connections and runs that check once, before any of them is
+ * touched. It returns the check's tuple unchanged when the server is incompatible. Otherwise it
+ * calls MigrateConcernsAsync for each connection in turn, which checks the token and hands
+ * connection, progress and token to the migration service. It returns (true, empty) once the last
+ * call finishes. Any exception ends the run, is logged and is rethrown to the caller.
+ * MigrateAsync is the same run for a single connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain;
@@ -35,8 +38,20 @@
         /// The result is (true, empty) after a completed migration, or the version check's (false,
         /// reason) tuple. Migration failures surface as exceptions, not as a false result.
         /// </summary>
-        public async Task<Tuple<bool, string>> MigrateAsync(IReadonlyColibriDbConnection dbConnection, IProgress<ProgressInformation>? progress, CancellationToken ct = default)
+        public Task<Tuple<bool, string>> MigrateAsync(IReadonlyColibriDbConnection dbConnection, IProgress<ProgressInformation>? progress, CancellationToken ct = default)
         {
+            return MigrateAllAsync(new[] { dbConnection }, progress, ct);
+        }
+
+        /// <summary>
+        /// Migrates the connections one after another, in the given order, behind a single version
+        /// check. A false result means that none of them was touched. The first failure or
+        /// cancellation ends the run as an exception; connections finished before it are not
+        /// rolled back.
+        /// </summary>
+        public async Task<Tuple<bool, string>> MigrateAllAsync(IReadOnlyList<IReadonlyColibriDbConnection> dbConnections, IProgress<ProgressInformation>? progress, CancellationToken ct = default)
+        {
+            var migratedCount = 0;
             try
             {
                 // Do SQL server version (i.e. both file formats are compatible) check
@@ -46,16 +61,24 @@
                     m_logger.InfoFormat("BacPacMigrationRunner aborted due to incompatible SQL Server version: '{0}'.", result.Item2);
                     return result;
                 }
-                // Awaited to the end; nothing from the service's call flows into the returned
-                // tuple.
-                await MigrateConcernsAsync(dbConnection, progress, ct);
+                // Each one is awaited to the end before the next starts; nothing from the
+                // service's calls flows into the returned tuple.
+                foreach (var dbConnection in dbConnections)
+                {
+                    await MigrateConcernsAsync(dbConnection, progress, ct);
+                    migratedCount++;
+                }
                 return new Tuple<bool, string>(true, string.Empty);
             }
             catch (Exception e)
             {
-                // Logs only the exception, with no message; the bare throw keeps the original
-                // stack trace.
+                // Logs the exception with no message, then how far the run got if some connections
+                // were already finished; the bare throw keeps the original stack trace.
                 m_logger.Error(e);
+                if (migratedCount > 0)
+                {
+                    m_logger.Info($"Migration stopped after {migratedCount} of {dbConnections.Count} connections.");
+                }
                 throw;
             }
         }
@@ -64,8 +87,9 @@
         {
             m_logger.Info("Started migration of concerns.");
 
-            // An already cancelled token stops here, before the service is called. The
-            // OperationCanceledException then goes through the catch in MigrateAsync.
+            // An already cancelled token stops here, before the service is called for this
+            // connection. The OperationCanceledException then goes through the catch in
+            // MigrateAllAsync.
             ct.ThrowIfCancellationRequested();
 
             await m_allConcernsMigrationService.TryUpgradeDbsAsync(dbConnection, progress, ct);
